Dug-up rewards always sweep round a fixed 180 degrees from the spawn point's facing. The fan therefore sits to one side of that facing, and a lone reward is turned fully around. Designers should be able to set, per treasure prefab, how wide the fan is and whether it is centred on the spawn point's facing. Existing prefabs must keep launching rewards exactly as they do today.

RewardEnumerator divides a hard-coded 180 by the number of rewards and turns reward i by (i + 1) times that step about the up axis of the spawn rotation. The first reward is thus already one full step away from the spawn rotation, and the last always lands on 180. Nothing sits on the other side of zero, so the fan is lopsided around the direction the spawn transform faces. The only launch setting beside it is rewardForce, which leaves a designer no way to alter the shape short of rotating the spawn transform to compensate, and the right compensation depends on how many rewards there are.

The case that shows it best is a single reward. ObservatoryMoonBootsDig passes an array with exactly one entry, so the step is 180 and that reward is turned 180 degrees from the spawn rotation. With three rewards the angles are 60, 120 and 180. Some prefabs have probably been oriented around this behaviour, so I don't want to correct the formula for everyone. I want two serialized settings whose defaults reproduce it: rewardArc at 180, and bCenterRewards off.

For the centred layout I keep the same step, rewardArc divided by the count, and shift every angle back by half of the arc plus one step. With three rewards over 180 the shift is -120, giving -60, 0 and 60. With one reward it is -180, giving 0, so it follows the spawn rotation. I considered placing the outer rewards exactly on the edges of the arc, but that divides by count minus one, which needs a special case for one reward and puts the first and last on top of each other at 360 degrees. Keeping the step avoids both: four rewards over 360 come out at -135, -45, 45 and 135.

When centring is off the shift is zero and the expression is still (i + 1) times the step, so at an arc of 180 the angles are the current ones. An arc of 0 sends every reward along the same heading, which is a legitimate choice for a narrow spout, and I limit the inspector range to 0 through 360. An empty array still gives a non-finite step, and now possibly a non-finite shift, but the loop body never runs, so neither is used. Prefabs saved without the new fields should pick up the initial values when Unity loads them.

The class comment promises a half circle, which is only the default from now on, so it has to change, as does the comment on the split. A test should pin the default angles for one and three rewards, the centred angles for one, two and three, and a centred full circle with four. For two centred rewards over 180 I expect -45 and 45. It is also worth checking in the editor that an untouched prefab launches as before.

@@ -2,7 +2,8 @@
  * Runs the dug-up treasure sequence: a PlayableDirector timeline plays, and the object is
  * destroyed one second after the timeline's duration. Reward, reached through
  * TreasureDugChest.OnReward, launches the rewards given by SetRewards on the server, one every 0.1
- * seconds, fanned over a half circle. Networked copies start themselves in NetworkPost and are
+ * seconds, fanned over rewardArc degrees (a half circle by default), either sweeping round from the
+ * spawn point's facing or centred on it. Networked copies start themselves in NetworkPost and are
  * destroyed through the network object on the server. Local copies are started by TreasureSpot
  * with Play(true) and use Object.Destroy.
  */
@@ -20,6 +21,15 @@
 
 	[SerializeField]
 	private float rewardForce = 10f;
+
+	[Tooltip("Total angle in degrees that the rewards are fanned over.")]
+	[Range(0f, 360f)]
+	[SerializeField]
+	private float rewardArc = 180f;
+
+	[Tooltip("Centre the fan on the spawn point's facing instead of sweeping round from it.")]
+	[SerializeField]
+	private bool bCenterRewards = false;
 
 	[EventRef]
 	[SerializeField]
@@ -87,17 +97,24 @@
 	{
 		if (networkObject != null && networkObject.IsServer() && dugRewards != null && rewardSpawnTransform)
 		{
-			// The 180 degrees are split evenly: with 3 rewards percentPer is 60, so they are
-			// rotated 60, 120 and 180 degrees about the spawn rotation's up axis. An empty array
-			// gives an infinite step, but the loop body never runs.
-			float percentPer = 180f / (float)dugRewards.Length;
+			// rewardArc is split evenly: with 3 rewards over 180 degrees percentPer is 60, so they
+			// are rotated 60, 120 and 180 degrees about the spawn rotation's up axis. An empty
+			// array gives a non-finite step, but the loop body never runs.
+			float percentPer = rewardArc / (float)dugRewards.Length;
+			// Centring shifts the whole fan back so that its middle is at 0: the same 3 rewards
+			// are rotated -60, 0 and 60 degrees, and a single reward is not rotated at all.
+			float angleOffset = 0f;
+			if (bCenterRewards)
+			{
+				angleOffset = -(rewardArc + percentPer) * 0.5f;
+			}
 			for (int i = 0; i < dugRewards.Length; i++)
 			{
 				TreasureDugReward treasureDugReward = dugRewards[i];
 				if (treasureDugReward.dynamicObjectPrefab)
 				{
 					Quaternion rotation = rewardSpawnTransform.rotation;
-					rotation *= Quaternion.AngleAxis((float)(i + 1) * percentPer, Vector3.up);
+					rotation *= Quaternion.AngleAxis((float)(i + 1) * percentPer + angleOffset, Vector3.up);
 					// Each reward spawns at the spawn point with identity rotation; its velocity
 					// is set in the spawn callback.
 					NetworkPrefab.SpawnNetworkPrefab(treasureDugReward.dynamicObjectPrefab.gameObject, delegate(HawkNetworkBehaviour networkBehaviour)
